Clicking the right arm twice in quick succession confuses it. The second click is accepted while the arm is still responding to the first, so an extra animation request can be left waiting and play much later. For example, an arm that has just been folded can unfold again by itself while Robot.displayArmRight still says it is folded. A quick second click can also start a second sound over the first. Make the arm respond to one click at a time: a click that arrives too early should do nothing, with no sound, no flag change and no delayed movement.

OnMouseDown picks its branch from stateInfo.fullPathHash alone, and Update fills stateInfo with GetCurrentAnimatorStateInfo(0) once per frame. While Unity blends between two states, that call keeps returning the state being left until the blend finishes. So for the whole length of a transition the arm still looks as if it were in its old state, and a click is treated as if nothing had been asked of it yet.

Take a double click on a folded arm. The first click matches armInitial, sets arm_right_mode_display, sets Robot.displayArmRight to true and plays sounds[0]. The animator uses the trigger and starts to blend. If the second click lands during that blend, the hash still equals armInitial, so the same trigger is set again and the sound restarts. A trigger stays set until a transition uses it, and nothing here clears it. It therefore probably waits until the arm is next in its initial state, then unfolds it with no click, while the flag still holds the false written by the fold.

The stay state has a similar case. Say the first click draws r as 2: arm_right_mode_cube is set, the flag goes to false and sounds[1] plays. A second click during the fold still sees armModeStay, and if it draws 0 it also sets arm_right_mode_roll and plays sounds[2]. The roll is then left over and probably plays the next time the arm opens. With the new lines the second click in both examples returns before any branch is reached, so only the first trigger, sound and flag value take effect.

Asking anim.IsInTransition(0) is the obvious check, but it isn't enough by itself. If a transition has an exit time, the trigger can sit unused for several frames while no blend is running, and a second click in that gap could still add a different trigger. I therefore also remember the trigger sent by the last accepted click and refuse new clicks while it is still set. Animator.GetBool reads a trigger parameter as true while it waits and false once it is used, so I don't need a timer or any guess about clip lengths.

I considered resetting the other triggers before each new one, so that the latest click wins. That fits badly here, because each click also plays a sound and the fold writes Robot.displayArmRight straight away. Replacing a waiting fold with a roll would leave the flag at false for an arm that stays open, and the fold sound would already have played. Ignoring the early click keeps trigger, flag and sound together.

Remembering a trigger carries its own risk: if it were never used, the arm would stop answering clicks. The header says the button controller also sets the flag, and it probably drives the same animator, so the arm could be folded from there while a roll from a click is still waiting. To cover that, I record whether the arm was in its initial state when the trigger was sent. Once the arm crosses to the other side of that line, the trigger is reset and forgotten. In that case the arm can be clicked again and the old roll doesn't surface later.

I deliberately don't drop the trigger on every change of state. An arm can move from display to stay while a roll is waiting, and that roll is still valid there, since the stay branch sends the same trigger. Dropping it would lose a click whose sound has already been heard. Only the boundary between folded and unfolded makes a waiting trigger meaningless.

Timing inside the frame matters too. Unity delivers mouse events before Update, so the stateInfo from the previous Update predates the last animation step. With a very short transition the arm may already be in its new state while the stored hash names the old one. OnMouseDown therefore refreshes the state itself before deciding, through the same method Update now calls, and the remembered trigger is checked at the same moment.

One difference goes beyond double clicks: a click during any base-layer blend out of the display or stay state is now ignored, including a blend that no click started. I accept that, because the arm is moving and can't answer cleanly. For accepted clicks the branches, the random draws, the sounds and the flag values stay as they are. Letter_R and Robot_Experience only attach this component with AddComponent, so nothing changes for them.

A play-mode test should click twice during the unfold, let the arm fold, and check that it stays folded with Robot.displayArmRight false. A second should click again while a fold is blending and check that no roll or pick trigger remains set. A third should send a roll, force a fold through the animator before the roll is used, and check that the trigger is cleared and the next click unfolds the arm. The controller's exit times still have to be checked to see how long a trigger can really wait.

@@ -2,7 +2,9 @@
  * Gives the right arm the same click-driven cycle as the left arm, using its own animator state
  * hashes and triggers. Each frame stores the base-layer state. A click then unfolds the arm from
  * its initial state, rolls or picks from the display state, or rolls, picks or folds from the stay
- * state. It writes Robot.displayArmRight, which the button controller also reads and sets.
+ * state. A click is ignored while the arm has not yet answered the previous one or is blending
+ * between two states, so no trigger is left over to fire later. It writes Robot.displayArmRight,
+ * which the button controller also reads and sets.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private int armModeDisplay = Animator.StringToHash("Arm Right State.robot_arm_right_mode_display");
 	private int armModeStay = Animator.StringToHash("Arm Right State.robot_arm_right_stay");
 
+	// The trigger sent by the last accepted click, or null once it is used or cleared, and whether
+	// the arm was in its initial state when it was sent.
+	private string pendingTrigger = null;
+	private bool pendingFromInitial = false;
+
 	private void Start()
 	{
 		anim  = GetComponent<Animator>();
@@ -21,14 +28,22 @@
 
 	private void Update()
 	{
-		stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+		RefreshState();
 	}
 
 	private void OnMouseDown()
 	{
+		// Mouse events come before Update, so the state stored in the last frame may be outdated.
+		RefreshState();
+
+		if ( !CanAnswerClick())
+		{
+			return;
+		}
+
 		if ( stateInfo.fullPathHash == armInitial)
 		{
-			anim.SetTrigger("arm_right_mode_display");
+			SendTrigger("arm_right_mode_display");
 			Robot.displayArmRight = true;
 			sounds[0].Play();
 		}
@@ -39,12 +54,12 @@
 			int r = Random.Range(0,2);
 			if(r == 0)
 			{
-				anim.SetTrigger("arm_right_mode_roll");
+				SendTrigger("arm_right_mode_roll");
 				sounds[2].Play();
 			}
 			else
 			{
-				anim.SetTrigger("arm_right_mode_pick");
+				SendTrigger("arm_right_mode_pick");
 				sounds[3].Play();
 			}
 		}
@@ -56,25 +71,59 @@
 			int r = Random.Range(0,3);
 			if(r == 0)
 			{
-				anim.SetTrigger("arm_right_mode_roll");
+				SendTrigger("arm_right_mode_roll");
 				sounds[2].Play();
 			}
 			else
 			if(r == 1)
 			{
-				anim.SetTrigger("arm_right_mode_pick");
+				SendTrigger("arm_right_mode_pick");
 				sounds[3].Play();
 			}
 			else
 			if(r == 2)
 			{
-				anim.SetTrigger("arm_right_mode_cube");
+				SendTrigger("arm_right_mode_cube");
 				Robot.displayArmRight = false;
 				sounds[1].Play();
 			}
 		}
 	}
 	
+	private void RefreshState()
+	{
+		stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+
+		if (pendingTrigger == null)
+		{
+			return;
+		}
+
+		// GetBool stays true for a trigger until a transition uses it. A trigger that is still set
+		// after the arm was folded or unfolded by other means is cleared, or it would fire later.
+		bool used = !anim.GetBool(pendingTrigger);
+		bool stale = (stateInfo.fullPathHash == armInitial) != pendingFromInitial;
+		if (used || stale)
+		{
+			anim.ResetTrigger(pendingTrigger);
+			pendingTrigger = null;
+		}
+	}
+
+	// During a transition the animator still reports the state being left, so the hash alone
+	// cannot tell that the arm is already moving.
+	private bool CanAnswerClick()
+	{
+		return pendingTrigger == null && !anim.IsInTransition(0);
+	}
+
+	private void SendTrigger(string trigger)
+	{
+		anim.SetTrigger(trigger);
+		pendingTrigger = trigger;
+		pendingFromInitial = stateInfo.fullPathHash == armInitial;
+	}
+
 	private void SetAudioArm()
 	{
 		AddAudioSources(gameObject,4);
